The tab layout tells the window how wide tabs are and how far to scroll, but not which tab sits under a given point. Click and hover handling therefore has to redo the tab geometry on its own, and it can drift from what is drawn. The layout should answer "which tab is at this point", taking scroll, the gaps between tabs and the new-tab button into account.

This class already owns the whole geometry of the strip. It fixes one width per tab through `TabWidth`, places a `Spacing` gap between tabs, sets aside `TabsRoom` for the tabs and keeps the button after that room. `ScrollOffsetShowing` measures a tab's left edge as `index * (tabWidth + Spacing)`, and its comment stresses that these figures must match what the strip draws to the pixel. The mapping only goes one way, though, from index to position. Going from a pointer position back to a tab index is just as much the layout's job. Without it the widget has to repeat the same arithmetic with the scroll offset folded in, and a small mistake in the gaps or the offset would make a click pick the wrong tab.

I want a single source for a tab's left edge, so I pull `index * (tabWidth + Spacing)` into a small `TabLeft` helper. `ScrollOffsetShowing` then uses it, and so does the new `TabIndexAt(x, count, tabWidth, room, offset)`. That keeps the two directions from disagreeing. I also considered returning a clamped index for points in a gap or past the end, snapping to the nearest tab. A click on the 2-pixel separator or on empty room after the last tab is not a click on a tab, though, and the caller can decide what to do with -1 far more easily than it can detect a silent snap. This matches the way `ScrollOffsetShowing` already treats a negative index as "no tab".

The hit test takes `x` relative to the start of the tabs' room and adds the scroll `offset` to get a position along the full row. It returns -1 when there are no tabs, when the width is not positive, and when `x` is negative or at or beyond `room`. The room check matters because the new-tab button lies beyond it, and scrolled tabs are hidden under the button there. After that it floors `position / (tabWidth + Spacing)` and rejects an index at or past `count`. It also rejects a position whose distance from that tab's left edge is `tabWidth` or more, because that position falls in the separator. The right edge is exclusive, so each pixel belongs to at most one tab.

Here are some worked values at width 128, where the stride is 130. With `x` 300 and offset 0 the position is 300, which floors to index 2 with left 260, so it is 40 pixels in and returns 2. Before, there was nothing to call. With `x` 50 and offset 100 the position is 150, giving index 1, 20 pixels in. With `x` 129 and offset 0 the floor gives 0, but 129 is not below 128, so it returns -1 for the gap. `ScrollOffsetShowing` still gives left 260 and right 388 for index 2, so its example comment stays correct.

Tests should pin several cases: the first pixel of each tab, the last pixel (`tabWidth - 1` in) and the first pixel of the gap; a point past the last tab while there is still room; `x` equal to `room`; a negative `x`; a zero count; and a scrolled case where offset plus `x` lands on a later tab. A test should also show that `TabIndexAt(TabLeft(i, w), ...)` returns `i` whenever that point is on screen. Nothing existing changes for the strip or the session, since `ScrollOffsetShowing` computes exactly what it did before.

@@ -92,7 +92,7 @@
         if (index < 0) return current;
 
         // Example: index 2 at width 128 gives left 260 and right 388.
-        var left = index * (tabWidth + Spacing);
+        var left = TabLeft(index, tabWidth);
         var right = left + tabWidth;
 
         if (left < current) return left;
@@ -101,6 +101,29 @@
         if (right > current + room) return Math.Max(0, right - room);
 
         return current;
+    }
+
+    // Where the tab at this index starts, measured from the start of the
+    // tabs, before any scrolling.
+    public static double TabLeft(int index, double tabWidth)
+        => index * (tabWidth + Spacing);
+
+    // The tab under a point, with x measured from the start of the tabs' room
+    // and the strip scrolled by the offset. Gives -1 for the gaps between
+    // tabs, for anything past the last tab, and for points outside the room,
+    // where the button lies.
+    public static int TabIndexAt(double x, int count, double tabWidth, double room, double offset)
+    {
+        if (count <= 0 || tabWidth <= 0) return -1;
+        if (x < 0 || x >= room) return -1;
+
+        // Example: x 300 at width 128 with no offset is 40 pixels into the tab at index 2.
+        var position = x + offset;
+        var index = (int)Math.Floor(position / (tabWidth + Spacing));
+        if (index < 0 || index >= count) return -1;
+
+        // The separator after a tab belongs to no tab.
+        return position - TabLeft(index, tabWidth) < tabWidth ? index : -1;
     }
 
     public static string Title(string documentName, bool hasDocument)
